In the exported session history, rows lose their meaning once someone sorts or filters the sheet. A phase row carries only its own ID, so nothing ties it back to its session. The session's own row shows a dash for Direction and no End date, even when its phases supply both.

Each row should be readable by itself. Add "Session ID" and "Row type" ("Session" or "Phase") columns after the existing seven. Fill the session row's Direction and End date from its phases, with the existing dash where they offer nothing. Existing columns keep their positions.

The export writes one summary row per session and then one row per phase, and only their order says which phases belong to which session. A phase row starts with phase.Id and repeats session.Type, but session.Id appears nowhere in it. As soon as a user sorts by start date or filters by direction, that adjacency is gone and cannot be rebuilt from the cells. Spreadsheets exist to be sorted and filtered, so I treat this as a gap in the output.

The summary row has a related weakness. Its Direction is the fixed text " - ", and the row stops after the start date, so the seventh column is simply not written. Both facts can be derived from session.Phases, which the loop just below already walks. A reader who keeps only session rows cannot see when a session ended or which way the energy went.

Take a session S1 with two phases: P1, direction Charge, 10:00 to 11:00, and P2, direction Discharge, 11:00 to 12:30. Today the summary row has six cells, with " - " third and the 10:00 start last, while the P2 row has seven cells and never mentions S1. With the new lines the summary reads "Charge / Discharge" under Direction, the 12:30 end under End date, then S1 and "Session". The P2 row keeps its seven cells and gains S1 and "Phase".

I put the new columns at the end instead of placing the session ID first. Anyone who reads the sheet by column position still finds ID to End date where they were. Row type may look redundant, since a session row is the one whose ID equals its Session ID, but the fixed dash is what marks summary rows at a glance today, and filling Direction takes that away. It also gives a simple filter for totalling energy, because session and phase rows both carry an energy value and adding up the whole column mixes the two levels.

For the end of the session I considered taking the greatest EndDate, but a phase still running could have a missing or default end, and the greatest value would then be an earlier phase's end presented as the session's. Choosing the phase with the latest StartDate and formatting its EndDate avoids that: the summary shows exactly what that phase's own row shows, whatever an open end looks like there. The sort is stable, so when two phases start together the later one in the list wins. It uses the same format string, TimeZone and offset suffix as the phase rows.

For Direction I join the distinct non-blank values in phase order. Charge, Discharge, Charge becomes "Charge / Discharge", and a session with one direction shows just that word. A session with no phases falls back to " - " in both cells. That matters for more than looks: cells are appended one after another, so skipping End date in a nine-column row would probably slide the session ID under the wrong heading. The visible consequence is that such a session now shows a dash under End date where there was nothing before.

The header row has to grow by the same two cells, and the comments that describe seven columns and a six-cell summary need to say what is now true. Callers should not notice anything in code: the class is registered as a transient service and the sessions grid sets its TimeZone, and neither the constructor nor that property changes. What I still have to check is whether the base class fixes column widths or a column count; if it does, the two extra columns may need room there.

A test should build the S1 example and assert nine cells in every row and in the header, with S1 in the eighth cell throughout. It should also pin the joined direction, a list whose phases are not in start order, a repeated direction collapsing to one, and a session without phases giving a single row with the dash in the third and seventh cells.

@@ -1,6 +1,8 @@
 /*
- * Turns sessions and their phases into spreadsheet rows under a seven-column header. Each session
- * yields one summary row followed by one row per phase. Start and end times are shifted to the
+ * Turns sessions and their phases into spreadsheet rows under a nine-column header. Each session
+ * yields one summary row followed by one row per phase. Every row also carries the ID of its
+ * session and its row type, so it can still be placed after the sheet has been sorted or
+ * filtered. Start and end times are shifted to the
  * local time of the TimeZone property and suffixed with its UTC offset.
  */
 using Torrinix.AdminPortal.Models;
@@ -12,6 +14,8 @@
 
 public class ExcelSessionsService : ExcelService<Session>
 {
+    private const string NoValue = " - ";
+
     public ExcelSessionsService()
     {
         FileName = "Session_history_" + SystemTime.Now().ToString("d-MM-yyyy") + ".xlsx";
@@ -22,19 +26,22 @@
     {
         var list = new List<Row>();
         Row row = new Row();
-        // The summary row has only six cells: Direction is a fixed dash and no End date is
-        // written, so its last column stays blank.
+        // The summary row takes its Direction and End date from the phases. Both cells are always
+        // written, as a dash if need be, so that the columns after them stay aligned.
         row.Append(
             CreateCell(session.Id, CellValues.String),
             CreateCell(session.Type, CellValues.String),
-            CreateCell(" - ", CellValues.String),
+            CreateCell(GetSessionDirection(session), CellValues.String),
             CreateCell(session.EnergyUsed, CellValues.String),
             CreateCell(session.DurationStr, CellValues.String),
-            CreateCell(session.StartDate.GetDeviceLocalTimeString("d MMM yyyy h:mm tt", TimeZone) + " " + TimeZone.GetUtcOffset(), CellValues.String)
+            CreateCell(session.StartDate.GetDeviceLocalTimeString("d MMM yyyy h:mm tt", TimeZone) + " " + TimeZone.GetUtcOffset(), CellValues.String),
+            CreateCell(GetSessionEndDate(session), CellValues.String),
+            CreateCell(session.Id, CellValues.String),
+            CreateCell("Session", CellValues.String)
         );
         list.Add(row);
-        // Phase rows repeat the session's Type and add an End date; a session with no phases
-        // contributes only its summary row.
+        // Phase rows repeat the session's Type and ID; a session with no phases contributes only
+        // its summary row.
         foreach (var phase in session.Phases)
         {
             row = new Row();
@@ -45,7 +52,9 @@
              CreateCell(phase.EnergyStr, CellValues.String),
              CreateCell(phase.DurationStr, CellValues.String),
              CreateCell(phase.StartDate.GetDeviceLocalTimeString("d MMM yyyy h:mm tt", TimeZone) + " " + TimeZone.GetUtcOffset(), CellValues.String),
-             CreateCell(phase.EndDate.GetDeviceLocalTimeString("d MMM yyyy h:mm tt", TimeZone) + " " + TimeZone.GetUtcOffset(), CellValues.String)
+             CreateCell(phase.EndDate.GetDeviceLocalTimeString("d MMM yyyy h:mm tt", TimeZone) + " " + TimeZone.GetUtcOffset(), CellValues.String),
+             CreateCell(session.Id, CellValues.String),
+             CreateCell("Phase", CellValues.String)
              );
             list.Add(row);
         }
@@ -63,8 +72,30 @@
             CreateCell("Energy used", CellValues.String),
             CreateCell("Duration", CellValues.String),
             CreateCell("Start date", CellValues.String),
-            CreateCell("End date", CellValues.String)
+            CreateCell("End date", CellValues.String),
+            CreateCell("Session ID", CellValues.String),
+            CreateCell("Row type", CellValues.String)
         );
         return headerRow;
     }
+
+    // Distinct directions of the phases, in phase order.
+    private static string GetSessionDirection(Session session)
+    {
+        var directions = session.Phases
+            .Select(phase => phase.Direction)
+            .Where(direction => !string.IsNullOrWhiteSpace(direction))
+            .Distinct()
+            .ToList();
+        return directions.Count > 0 ? string.Join(" / ", directions) : NoValue;
+    }
+
+    // A session ends when the phase that started last ends, so both rows show the same End date.
+    private string GetSessionEndDate(Session session)
+    {
+        var lastPhase = session.Phases.OrderBy(phase => phase.StartDate).LastOrDefault();
+        return lastPhase == null
+            ? NoValue
+            : lastPhase.EndDate.GetDeviceLocalTimeString("d MMM yyyy h:mm tt", TimeZone) + " " + TimeZone.GetUtcOffset();
+    }
 }
